The water creature's cone lunges the instant any single ray touches the player. A one-frame glimpse, such as the player crossing the edge of the fan or peeking past cover, is enough to start an attack. There is no way to give the creature a reaction time. Designers want an optional delay: the player must stay in sight continuously for a set number of seconds before the attack starts, and breaking line of sight resets it. Other scripts, such as a warning indicator, should be able to read how close the current sighting is to triggering. The default must keep today's instant behaviour.

Today `Update` builds `raycastNum` sample points across the fan and casts one ray to each. It sets `isOneRayOnTarget` if any of them reports the player. At the end it does one of two things: if no ray hit, it clears `MoosemanVisible`; otherwise it calls `vakul.SpottedMooseman()`. The class summary says it plainly: any ray whose first hit is the player starts the attack. Nothing sits between "seen this frame" and "attack". A single frame in which one edge ray grazes the player's collider is as decisive as standing in the middle of the cone for seconds.

The missing piece is state that lasts across frames. The tracker has to remember how long the current sighting has gone on without a break. I will add a public `spotDelay` in seconds, next to the other inspector fields, and a private `sightTimer` that accumulates `Time.deltaTime` on frames where at least one ray hits. In the `else` branch, the call to `vakul.SpottedMooseman()` then happens only once `sightTimer >= spotDelay`. In the `!isOneRayOnTarget` branch, which already clears visibility, the timer goes back to zero. "Continuous" therefore means exactly what the existing visibility logic already means: no frame without a hit.

The default has to reproduce today's behaviour exactly. With `spotDelay = 0f`, the first frame with a hit adds a non-negative `deltaTime` to a timer that was zero. `sightTimer >= 0` is true, so `SpottedMooseman` is called on that same frame and on every later frame of the sighting, just as now. A negative delay typed into the inspector behaves the same way, because the comparison is always true. That is why I don't need a clamp or a `[Min]` attribute, which some Unity versions would not have. The test helper that builds a cone with `Make<VakulConeTracker>` never sets the new field, so it gets the old instant trigger.

Here is a concrete case. Take `spotDelay = 0.5` at a steady 60 frames per second, so `deltaTime` is about 0.0167. Today the player stepping into the fan triggers the attack on frame one. After the change, frames one to roughly twenty-nine only build up the timer. The attack fires on about the thirtieth consecutive frame with a hit; floating-point rounding can move that by one frame. If the player ducks behind cover at frame twenty, that frame finds no hit. `MoosemanVisible` goes false, `sightTimer` returns to 0, and a later sighting has to start from scratch.

I considered a decaying timer that drains slowly instead of resetting. It would be more forgiving of flicker between adjacent rays. But it adds a second tuning value and blurs what "continuously in sight" means, and the fan's rays are dense enough that a player inside it does not normally drop out for a frame. A hard reset is the smaller, more predictable feature. I also considered putting the delay inside `Vakul.SpottedMooseman`. The cone tracker is the one that knows whether sight was actually broken, though, so the timing belongs here.

Other scripts need to read progress for warnings or animation. So I expose a read-only `SpotProgress` from 0 to 1, computed as `sightTimer / spotDelay` clamped by `Mathf.Clamp01`. With no delay it simply reports 1 while the player is visible and 0 otherwise. That avoids dividing by zero and stays accurate, since in that case the attack and the visibility coincide. It is a getter only, and the timer itself stays private. Nothing outside can put the tracker into an inconsistent state.

Disabling matters too. If the creature's cone is switched off halfway through a sighting and switched on again later, a stale timer could fire the attack on the first frame back. An `OnDisable` that zeroes `sightTimer` prevents that. `Start` also zeroes it alongside the existing `MoosemanVisible = false`, so the initial state is stated in one place. I deliberately leave `MoosemanVisible` alone in `OnDisable`; clearing it there would change behaviour that nobody asked about.

For debugging in the scene view, hit rays are drawn red in `RaycastMooseman` today. While the delay is still running I want them drawn yellow, so a designer can watch the creature "noticing" before it commits. The colour compares `sightTimer` with `spotDelay` before the current frame's increment, because the raycasts run before the timer update in `Update`. The colour can therefore lag the trigger by one frame. That is acceptable for a debug line. With a zero delay the comparison `0 >= 0` holds on the very first hit, so existing setups still see red immediately. The comment above that block and the class summary both need rewording, since "any ray whose first hit is the player starts the attack" stops being true once a delay is set.

Edge cases beyond those above: the timer grows without bound while the player stays in sight, which is harmless for a float over any realistic play session. `SpotProgress` clamps it anyway. Changing `spotDelay` at runtime takes effect on the next comparison. Lowering it below the current timer fires the attack immediately; raising it just makes the sighting wait longer. `raycastNum`, the pivot maths and the mask handling are untouched, so which frames count as "seen" is exactly what it was.

A test should pin down four things. First, with the default delay, a single frame with the player in the fan calls `SpottedMooseman`. Second, with a positive delay, a single frame does not, and `SpotProgress` sits strictly between 0 and 1. Third, after enough frames the attack fires and progress reads 1. Fourth, one frame without a hit in the middle of a sighting resets progress to 0, and disabling the component does the same.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Casts raycastNum rays from emissionPoint towards points spread evenly between the two pivots.
-/// Any ray whose first hit is the player starts the attack.
+/// Once any ray's first hit is the player, the attack starts, either at once or after the
+/// player has stayed in sight for spotDelay seconds without a break.
 /// </summary>
 public class VakulConeTracker : MonoBehaviour {
 
@@ -20,6 +21,34 @@
     public float raycastDistance = 10f;
 
     public Vakul vakul;
+
+    /// <summary>
+    /// Seconds the player has to stay in the cone, without a frame lost, before the attack starts.
+    /// 0 (the default) starts it on the first frame any ray hits the player.
+    /// </summary>
+    public float spotDelay = 0f;
+
+    /// <summary>
+    /// Seconds of continuous sight gathered so far. Reset whenever no ray hits.
+    /// </summary>
+    float sightTimer;
+
+    /// <summary>
+    /// How far the current sighting is towards spotDelay, from 0 to 1.
+    /// With no delay it is 1 while the player is visible and 0 otherwise.
+    /// </summary>
+    public float SpotProgress {
+
+        get
+        {
+            if (spotDelay <= 0f)
+            {
+                return moosemanVisible ? 1f : 0f;
+            }
+            return Mathf.Clamp01(sightTimer / spotDelay);
+        }
+
+    }
 
     bool moosemanVisible;
     public bool MoosemanVisible {
@@ -49,6 +78,12 @@
     // Use this for initialization
     void Start () {
         MoosemanVisible = false;
+        sightTimer = 0f;
+    }
+
+    // A sighting does not carry over while the tracker is switched off.
+    void OnDisable () {
+        sightTimer = 0f;
     }
 
     // Constructs a raycast between emission point and end point
@@ -70,12 +105,15 @@
         RaycastHit2D hit = Physics2D.Raycast(origin, targetPoint - origin, raycastDistance, raycastMask);
 
         // Constructs a raycast that ends when hits a collider and colors white by default
-        // If encounters MOOSEMAN before anything else during raycast, it becomes visible
+        // If encounters MOOSEMAN before anything else during raycast, it becomes visible.
+        // The hit ray is yellow while spotDelay is still running and red once it has passed
+        // (judged on the timer from the previous frame).
 
         if (hit.collider != null && MoosemanUtil.IsMoosemanCollider(hit.collider))
         {
             MoosemanVisible = true;
-            Debug.DrawRay(originAsVector3, conversionDirection / conversionDirection.magnitude * raycastDistance, Color.red);
+            Color hitColor = sightTimer >= spotDelay ? Color.red : Color.yellow;
+            Debug.DrawRay(originAsVector3, conversionDirection / conversionDirection.magnitude * raycastDistance, hitColor);
             return true;
         }
         return false;
@@ -112,15 +150,21 @@
 
         }
 
-        // Visibility is cleared only when no ray hits. A hit calls SpottedMooseman every frame,
-        // which ignores repeats once hunting is off.
+        // Visibility is cleared only when no ray hits, and the sighting timer starts over.
+        // While rays hit, time is gathered and SpottedMooseman is called every frame once
+        // spotDelay is reached; it ignores repeats once hunting is off.
         if (!isOneRayOnTarget)
         {
             MoosemanVisible = false;
+            sightTimer = 0f;
         }
         else
         {
-            vakul.SpottedMooseman();
+            sightTimer += Time.deltaTime;
+            if (sightTimer >= spotDelay)
+            {
+                vakul.SpottedMooseman();
+            }
         }
 
     }
